When the service stops, e-mail attachments that are still waiting to be copied can be lost. Stop returns at once without waiting for the background worker, and a copy queued just before the stop may never be started. Stopping should let the copies already queued finish before it returns, so the attachment folder is complete after a normal shutdown. The wait must be limited to fifteen seconds so that a slow disk cannot hold up shutdown. If time runs out, log a warning saying how many jobs were not started, and keep those for a later start in the same process.

Stop currently does two things to the worker side: it clears isprocessing and signals threadController. Then it returns. Nothing waits for the worker thread, and Start makes that thread a background thread, so the process is free to end while copy jobs are still queued or half done. For a service whose point is to keep attachments, shutdown is the moment when losing them is easiest.

There are two separate causes. The first is the missing wait. The second sits in the loop: its outer condition is isprocessing, so a worker that wakes up after Stop has cleared the flag leaves without looking at the queue again. Adding a wait alone would therefore not be enough, because the thread could end promptly and still leave a job behind.

A small example shows the second cause. The worker is asleep on an empty queue, one copy job is added, and Stop runs before the worker gets scheduled. Under the present lines the worker wakes, resets the event, finds isprocessing false and ends; zero jobs run and one stays in the queue. With the new loop it wakes, notes that it is stopping, drains the queue once more, runs that one job and returns, and Stop returns after that.

The order of the flag read and the drain is what makes this reliable. I read isprocessing into a local before draining and decide on leaving only after the drain. If the local says stopping, everything queued before Stop cleared the flag is already in the queue when the drain begins. If Stop arrives in the middle of a drain, the local still says running, so the worker goes on to the wait, passes it because Stop has signaled, and makes one more round that sees the cleared flag.

The signal being reset after waking does not spoil this. Stop clears the flag before it signals, so even if the worker's reset swallows Stop's signal, the flag is already false when the next round reads it. Since that read now decides whether a last drain is the final one, I also make isprocessing volatile, so the intent across threads is stated in the declaration and does not rest on side effects of the event.

The wait needs a limit. A copy to a slow or unreachable disk can take arbitrarily long, and whatever hosts the service probably has its own patience for a stop. Fifteen seconds leaves room for a normal backlog while staying short for an operator. I keep it as a named value at the top of the class, because introducing a configuration setting would be a larger decision than this need calls for.

Making the worker a foreground thread would be the smallest alternative, as the process would then stay alive until it ended. That gives no limit at all, though, and Stop would still return before the work is done, so its caller could not tell a finished stop from an unfinished one. Joining the thread for a limited time answers both points.

When the limit expires, the worker has to be told to take no further job. The present inner loop never looks at isprocessing, so once it is draining it carries on until the queue is empty. I add a cancellation token that the inner loop checks before each dequeue. The job in progress is left to finish, since aborting a thread in the middle of a file copy is worse than letting it run on.

Take three queued jobs where the worker has just begun the first, which needs twenty seconds. Today Stop returns immediately, and the other two run only if the process happens to live long enough. With the new code, Stop waits fifteen seconds, cancels, logs a warning that two jobs were not started, and returns. If the process is still there at twenty seconds, the worker finishes the first job, sees the cancellation and ends.

A restart is the case that rules out a second plain boolean for giving up. If Start follows a Stop that timed out, it sets isprocessing back to true, and resetting a shared give-up flag would bring the old worker back to life beside the new one. Start therefore creates a fresh token source for every run and hands its token to that run's thread. The old token stays canceled for good, so the old worker can only finish its current job and leave.

Jobs left over after a timeout stay in the queue. Start does nothing to the queue, so the next worker picks them up on its first drain, which happens before any wait. I prefer that to clearing them, because a restart within the same process then still saves the files. If the process exits they are gone, and the warning is the only trace, which is why it carries the count.

Stop must also remain harmless when Start has not been called. There is no thread to join then, so the waiting step returns early on a null worker. I set the field back to null once the wait is over, so a second Stop after a timeout does not spend another fifteen seconds on the same stuck thread. When the worker has nothing left to do, the join returns as soon as the thread ends, and an idle service stops practically as fast as before.

One gap stays open. A sending event whose handler is already running on another thread when Stop unsubscribes could still queue a job after the final drain. That job would wait for the next start, as a late job can today. Closing it would mean tracking handlers in flight, which goes beyond jobs already queued at the time of the stop. Whoever calls Stop will notice that it can now block, so it should be checked that the host tolerates fifteen seconds.

Tests should pin down that a job queued immediately before Stop has run by the time Stop returns, and that several queued jobs run in order. With a job that blocks past the limit, Stop should return after about fifteen seconds, the warning should give the number of jobs not started, and none of those should run until Start is called again. After that restart they should each run once. Stop without Start, and Stop twice in a row, should both return without an exception.

@@ -3,8 +3,10 @@
  * tables on a timer. Start subscribes to the message queue's sending event, starts a ten-minute
  * trim timer and launches a background worker thread. The event handler only queues copy jobs, and
  * the worker runs them in order, then sleeps on a ManualResetEventSlim until AddAction or Stop
- * signals it. Stop reverses the subscription and timer and clears isprocessing before signaling,
- * so the worker can exit.
+ * signals it. Stop reverses the subscription and timer, clears isprocessing before signaling, and
+ * then waits for the worker to finish the jobs that are already queued. The wait is limited by
+ * StopTimeout; when it runs out, the worker finishes only the job it is on and the rest stay in
+ * the queue.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +26,12 @@
     [Export(typeof(ICoreService))]
     class MessageHistoryService : ICoreService
     {
+        /// <summary>
+        /// The longest time Stop waits for queued jobs, so that a slow disk cannot hold up the
+        /// shutdown for good.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(15);
+
         private IMessageQueueManager _messageManager;
         private MessageDao _messageHistoryDao;
         private ILocationHelper _locationHelper;
@@ -31,9 +39,15 @@
         private ILog _logger;
         private Thread worker;
         /// <summary>
-        /// Set true in Start and false in Stop; the worker loop runs only while it is true.
-        /// </summary>
-        private bool isprocessing;
+        /// Set true in Start and false in Stop; once it is false the worker empties the queue a
+        /// last time and ends. Volatile because Stop and the worker use it on different threads.
+        /// </summary>
+        private volatile bool isprocessing;
+        /// <summary>
+        /// Belongs to the current worker. Canceled when StopTimeout runs out, which makes that
+        /// worker end without taking another job.
+        /// </summary>
+        private CancellationTokenSource workercancellation;
         /// <summary>
         /// Signaled by AddAction and Stop; the worker waits on it when the queue is empty and
         /// resets it after waking.
@@ -67,25 +81,34 @@
             _messageManager.MessageSending += MessageManagerOnMessageSending;
             _trimTimer.Start();
 
+            // Each run has its own source, so a worker that an earlier Stop gave up on stays
+            // canceled after a restart and cannot take jobs next to the new worker.
+            workercancellation = new CancellationTokenSource();
+            var giveUp = workercancellation.Token;
+
             // A background thread does not keep the process alive at shutdown.
-            worker = new Thread(ProcessActionQueue);
+            worker = new Thread(() => ProcessActionQueue(giveUp));
             worker.IsBackground = true;
-            // Set before the thread starts so the loop condition is already true on its first
-            // check.
+            // Set before the thread starts so the worker does not take its first round for the
+            // last one.
             isprocessing = true;
             worker.Start();
         }
         /// <summary>
-        /// Call when the service is stopping.
+        /// Call when the service is stopping. Blocks until the queued attachments are saved, but
+        /// no longer than StopTimeout.
         /// </summary>
         public void Stop()
         {
+            // No new jobs are wanted from here on, so the queue can only get shorter.
             _messageManager.MessageSending -= MessageManagerOnMessageSending;
             _trimTimer.Stop();
-            // Clearing the flag before Set means the woken worker sees false and leaves its loop.
-            // A batch it is already running is finished, but jobs queued after that are not run.
+            // Clearing the flag before Set means the woken worker sees false, runs what is still
+            // queued and then leaves its loop.
             isprocessing = false;
             threadController.Set();
+
+            FinishPendingActions();
         }
 
         #region Private methods
@@ -185,26 +208,54 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Removes the oldest action from the queue and calls it.
-        /// </summary>
-        void ProcessActionQueue()
+        /// Waits until the worker has run the queued jobs and ended, for at most StopTimeout.
+        /// After that the worker is told to take no further job. The jobs it leaves stay in the
+        /// queue and are run if the service is started again.
+        /// </summary>
+        private void FinishPendingActions()
+        {
+            // Stop without a preceding Start has no worker to wait for.
+            if (worker == null)
+                return;
+
+            if (!worker.Join(StopTimeout))
+            {
+                // Canceled before counting, so the worker does not go on emptying the queue.
+                workercancellation.Cancel();
+                _logger.WarnFormat("Saving attachments did not finish within {0} seconds of stopping, {1} queued job(s) were not started", StopTimeout.TotalSeconds, actionqueue.Count);
+            }
+
+            // A repeated Stop must not wait for the same thread again.
+            worker = null;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Removes the oldest action from the queue and calls it, until
+        /// the service is stopping and the queue is empty, or until giveUp is canceled.
+        /// </summary>
+        void ProcessActionQueue(CancellationToken giveUp)
         {
             // The worker drains the queue before each wait. If a Reset clears a signal after a job
             // was enqueued, that job is still picked up on the next drain, so no job waits for
             // another signal.
-            while (isprocessing)
-            {
+            while (true)
+            {
+                // Read before the drain: when this is true, every job queued before Stop is
+                // already in the queue and the drain below is the last one needed.
+                var stopping = !isprocessing;
+
                 Action action;
-                while(actionqueue.TryDequeue(out action))
+                while (!giveUp.IsCancellationRequested && actionqueue.TryDequeue(out action))
                 {
                     // Actions are run without a catch here, so each action must handle its own
                     // exceptions, as SaveAttachments does.
                     action();
                 };
-                
-                // Skips the wait when stopping so the loop condition ends the thread at once.
-                if (!isprocessing)
-                    continue;
+
+                // If Stop came during the drain, its signal ends the wait below and the next
+                // round is the last one.
+                if (stopping || giveUp.IsCancellationRequested)
+                    return;
                 
                 //this blocks the thread while the queue is empty
                 threadController.Wait();
